The list of surrogate identities mixes values with very different jobs. Most name one entry, some stand for a general group, five exist only while decoding is under way, and None and End name nothing at all. Only names and comments tell these apart, so code in the assembly cannot ask which sort of value it holds, and a temporary or unassigned number looks as good as a finished result. We want that distinction available to code, stated beside each value in the list. All existing names and numbers must stay as they are.

The enum is one flat list of numbers, and the only thing it tells a program about a member is its value. What a member is for lives in its name or in a comment nearby. The clearest case is the group from 0x752D to 0x7531, which sits under a comment calling them internal temporary values used during decoding. That is an important rule about five members, and nothing that runs can see it.

The two ends of the list have the same trouble. None is zero and is what a field reads before anyone assigns it, while End is 0x7FFF and its comment says it exceeds every other member. Neither stands for anything that could be identified. Code that wants to leave them out has to know both names and spell them out.

Then there are four members whose names end in General: 0x008A, 0x020F, 0x0271 and 0x015e. They are real outcomes, but less precise ones than their neighbours. The comment at 0x020F even points out that it sits inside a run of other values with no gap around it. A numeric test therefore cannot pick it out, and someone reading only the number has no hint that it is general.

The obvious check that the present lines suggest is a comparison: not None, and less than End. Take 0x752D, which is 29997. It is above zero and below 32767, so it passes, although it is only a working value. Take 0x7532, which is 30002. The comment on End says that number is unassigned, yet a cast to the enum produces it happily and it passes the same comparison.

What I want is a small set of roles and a way to ask for the role of any value. Five are enough: Ordinary, General, Decoding, Marker for None and End, and Unlisted for a number that no member has. Unlisted takes zero, so a role nobody has set reads as nothing known and not as a valid entry.

The question is where the role of a member should be written down. A switch in a helper would work, but it would hold a second list of members away from the first. Someone extending the temporary group would have to remember that the other list exists. I prefer an attribute on the member itself, because this list already keeps its explanations next to each value, and the role is the same sort of statement in a form that code can read.

Ranges are the other tempting shortcut, since the temporary values happen to be consecutive. I reject them for two reasons. The header says a member is known by its value and not by where it stands, and a range would give position a meaning again. It would also do nothing for the general members, which are scattered through the numbers.

Most members need no mark. A member without the attribute counts as Ordinary, so only eleven carry one: four General, five Decoding and two Marker. The default has a cost, because a new temporary value added without a mark will pass as Ordinary. I accept that, since marking every entry would bury the list in repetition, and the comment above the temporary group now names the role its members carry.

For reading the marks, GetRole looks up a dictionary that is filled once from the public static fields of the enum. That filter matters, because an enum type also has an instance field holding its underlying value, and that field is not a member. Each field yields its value and its role, and a value missing from the dictionary comes back as Unlisted. The dictionary is filled with Add, so two names sharing one number would fail on first use. I think that is right here: a value known only by its number cannot have two roles.

Beside GetRole I want one direct question, because probably most code cares only whether a value may be kept once decoding is over. IsDecodingResult answers true for Ordinary and General and false for the rest. With it, 0x752D has the role Decoding and gives false, and 0x7532 has the role Unlisted and gives false. For contrast, 0x008A has the role General and gives true, so a broad but finished answer is not thrown away.

One case near the temporary group deserves a remark. The member at 0x752C has a name in the same style as the five, but it stands above the comment about temporary values. I leave it Ordinary, because the text does not claim it as temporary and I do not want to change its meaning by guesswork. Whether it belongs with the general entries still has to be checked with someone who knows how it is used, and moving it later takes a single mark.

Some comments have to follow. The one at 0x008A calls it an ordinary value like its neighbours, which would contradict its role once Ordinary is a defined term, so it should say that only its numbering is in line with them. The notes at 0x020F and 0x015e gain a sentence about their role. The header needs a short paragraph explaining the marks and the default, since that is where a reader learns how to treat the list.

Existing code should notice nothing. CompoundIdentitySurrogate copies a SurrogateIdentity from another identity, and IdentityDescriptorDictionary selects items by comparing that property with ==. Both depend on the type and the numbers, and an attribute on an enum member alters neither. I deliberately do not make any lookup refuse temporary values, because decoding itself may well rely on finding them. Adopting the new question is a separate decision for each place that uses these values.

A test should pin the eleven marked members by value, so that a lost mark is caught. It should also walk every value that Enum.GetValues returns and require that none is Unlisted, which also shows that the dictionary fills without a duplicate. On the other side, 0x7532 and a negative number such as -1 should both be Unlisted. Finally, IsDecodingResult should be checked once for each of the five roles. Since all these types are internal, the tests probably need access to the assembly's internals.

@@ -4,7 +4,15 @@
  * order, so a member is known by its value, not by where it stands. It is not a flag set: members
  * are compared whole and never ORed together. None (0) is what an unset field holds, and End
  * (0x7FFF) lies above every other value.
+ *
+ * Members do not all do the same job. Those that are general, temporary or mere markers carry a
+ * SurrogateRole attribute saying so; a member without one is Ordinary. Ask for the role with
+ * GetRole, or with IsDecodingResult, and do not derive it from the numeric position.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NORRIRA.IdentityRepository
 {
     /// <summary>
@@ -17,6 +25,7 @@
         /// Zero, so default(SurrogateIdentity) and a newly created field of this type read as None
         /// until assigned.
         /// </summary>
+        [SurrogateRole(SurrogateIdentityRole.Marker)]
         None = 0x0000,
 
         /// <summary>
@@ -110,9 +119,10 @@
 
         TM6280                                      = 0x0089,
         /// <summary>
-        /// 0x008A is an ordinary value like its neighbours; nothing in this enum relates the
-        /// specific entries to it.
-        /// </summary>
+        /// 0x008A is numbered in line with its neighbours, but its role is General; nothing in
+        /// this enum relates the specific entries to it.
+        /// </summary>
+        [SurrogateRole(SurrogateIdentityRole.General)]
         Qualcomm_UMTS_General                       = 0x008A,
         OptionGlobeTrotterGTMax72Ready              = 0x008B,
         Galvorio_E630                                 = 0x008C,
@@ -196,8 +206,10 @@
 
 
         /// <summary>
-        /// 0x020F sits inside the run from 0x0208 to 0x0217, with no gap around it.
-        /// </summary>
+        /// 0x020F sits inside the run from 0x0208 to 0x0217, with no gap around it. Only its role
+        /// tells it apart from the specific entries there.
+        /// </summary>
+        [SurrogateRole(SurrogateIdentityRole.General)]
         Nokia_UMTS_General                          = 0x020F,
 
         Nokia_N75                                   = 0x0210,
@@ -221,6 +233,7 @@
         Pritatro_Razr_V3x                           = 0x026f,
         Pritatro_E1070                              = 0x0270,
 
+        [SurrogateRole(SurrogateIdentityRole.General)]
         Pritatro_UMTS_General                       = 0x0271,      
         
         Pritatro_Razr_V3xx                          = 0x0272,
@@ -304,8 +317,9 @@
         UbiquamU520                                 = 0x014C,
 
         /// <summary>
-        /// 0x015e (350) stands alone; 0x014D to 0x015D are unassigned.
-        /// </summary>
+        /// 0x015e (350) stands alone; 0x014D to 0x015D are unassigned. Its role is General.
+        /// </summary>
+        [SurrogateRole(SurrogateIdentityRole.General)]
         Qualcomm_CDMA_General                       = 0x015e,
 
 
@@ -339,18 +353,108 @@
         /// </summary>
         DRTGeneric                                  = 0x752C,
 
-        // Internal Temporary Values used during decoding.
-
+        // Internal Temporary Values used during decoding, each marked with the Decoding role.
+
+        [SurrogateRole(SurrogateIdentityRole.Decoding)]
         QualcommGeneric                             = 0x752D,
+        [SurrogateRole(SurrogateIdentityRole.Decoding)]
         NokiaGeneric                                = 0x752E,
+        [SurrogateRole(SurrogateIdentityRole.Decoding)]
         PritatroGeneric                             = 0x752F,
+        [SurrogateRole(SurrogateIdentityRole.Decoding)]
         EMPGeneric                                  = 0x7530,
+        [SurrogateRole(SurrogateIdentityRole.Decoding)]
         PctelGeneric                                = 0x7531,
 
         /// <summary>
         /// End, 0x7FFF (32767), exceeds every other member, so value &lt; End holds for all of
         /// them; it is not one past the last, since 0x7532 to 0x7FFE are unassigned.
         /// </summary>
+        [SurrogateRole(SurrogateIdentityRole.Marker)]
         End                                         = 0x7FFF,
     }
+
+    /// <summary>
+    /// What a SurrogateIdentity value is for.
+    /// </summary>
+    internal enum SurrogateIdentityRole
+    {
+        /// <summary>
+        /// The number has no member in SurrogateIdentity.
+        /// </summary>
+        Unlisted = 0,
+
+        /// <summary>
+        /// A listed entry without a mark of its own.
+        /// </summary>
+        Ordinary,
+
+        /// <summary>
+        /// Stands for a general group, not for one specific entry.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// A temporary value that has a meaning only while decoding is under way.
+        /// </summary>
+        Decoding,
+
+        /// <summary>
+        /// None or End: a listed value that identifies nothing.
+        /// </summary>
+        Marker,
+    }
+
+    /// <summary>
+    /// States the role of a SurrogateIdentity member that is not Ordinary.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SurrogateRoleAttribute : Attribute
+    {
+        public SurrogateRoleAttribute(SurrogateIdentityRole role)
+        {
+            Role = role;
+        }
+
+        public SurrogateIdentityRole Role { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the role of a SurrogateIdentity value.
+    /// </summary>
+    internal static class SurrogateIdentityRoles
+    {
+        private static readonly Dictionary<SurrogateIdentity, SurrogateIdentityRole> Roles = ReadRoles();
+
+        /// <summary>
+        /// The role of the value; Unlisted for a number cast to the enum that no member has.
+        /// </summary>
+        internal static SurrogateIdentityRole GetRole(this SurrogateIdentity identity)
+        {
+            SurrogateIdentityRole role;
+            return Roles.TryGetValue(identity, out role) ? role : SurrogateIdentityRole.Unlisted;
+        }
+
+        /// <summary>
+        /// True if the value may stand once decoding is over: an Ordinary or a General entry.
+        /// </summary>
+        internal static bool IsDecodingResult(this SurrogateIdentity identity)
+        {
+            SurrogateIdentityRole role = identity.GetRole();
+            return role == SurrogateIdentityRole.Ordinary || role == SurrogateIdentityRole.General;
+        }
+
+        private static Dictionary<SurrogateIdentity, SurrogateIdentityRole> ReadRoles()
+        {
+            var roles = new Dictionary<SurrogateIdentity, SurrogateIdentityRole>();
+            foreach (FieldInfo field in typeof(SurrogateIdentity).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (SurrogateRoleAttribute)Attribute.GetCustomAttribute(field, typeof(SurrogateRoleAttribute));
+
+                // Add, not the indexer: two members with one number could not have separate roles.
+                roles.Add((SurrogateIdentity)field.GetValue(null), mark == null ? SurrogateIdentityRole.Ordinary : mark.Role);
+            }
+            return roles;
+        }
+    }
 }
